The SPL registration form holds its document upload slots, but it cannot say which of them the applicant still has to deal with. Anyone who wants that answer has to combine the mandatory flag, the file fields and the reviewer's verdict by hand, and each place may do so differently. The form should be able to give the outstanding documents in display order, and say whether its document set is complete. A mandatory slot without a file is outstanding, and so is any uploaded file the reviewer turned down. Binding, serialized output and existing callers must stay unaffected.

The form model keeps its upload slots in a plain `List<MstDocUploadViewModel>`, and each slot is a set of auto-properties. The facts needed to judge a slot are there: whether it is mandatory, where the file sits, and the reviewer's answer in `is_satisfied`. What is missing is anything that puts them together. A page or controller that wants to tell an applicant "these documents are still needed" has to know which fields mean "a file is present" and how to read a nullable verdict.

That knowledge is easy to get subtly wrong. Other controllers already test `is_satisfied == false` before they update a stored document, one of them with an extra null check that makes no difference. So a verdict of false already works as a signal that a document can be replaced, and null has to mean that nobody has judged it yet. I want that reading stated once, beside the property it concerns, as `IsRejected`.

The harder question is when a slot has a file. A fresh upload brings bytes in `doc_file_data`, but a slot loaded from an earlier submission may carry only a name or a location. Callers copy `url_file` and `file_name_on_disk` from one slot to another, and at least one projection fills `doc_file_name` without any bytes. Testing the bytes alone would report those documents as missing. `HasFile` therefore accepts non-empty bytes or any one of those three strings, provided it is not blank.

A recorded size of zero is the exception. A controller elsewhere sets `doc_file_size` from the posted `ContentLength`, so an empty file arrives with a name and a size of 0. Accepting it on the strength of its name would let an empty document satisfy a mandatory slot, so zero is refused first. A null size says nothing either way and falls through to the other fields. I leave `file_name` out because its role next to `doc_file_name` is unclear from the model; whether any page fills only `file_name` still has to be checked before that page relies on the new answer.

With those two answers, `IsOutstanding` is short: the slot is rejected, or it is mandatory and has no file. Rejection applies to optional documents too, since an optional file that was turned down still needs the applicant's attention. It also requires that a file exists, so an optional slot that was never used but happens to carry a false verdict does not become a demand. One consequence is that a replacement file remains outstanding while the old false verdict is still on the slot. The model cannot tell a replacement from the file that was judged, so whoever accepts the new file has to clear `is_satisfied`, and the comment on `IsOutstanding` says so.

On the form, `GetOutstandingDocuments` filters the slots and sorts them by `order_doc`, the display order each slot already has. The result is a new list holding the same slot objects, so labels and remarks are at hand and the bound list keeps its own order. That matters because uploads are matched to slots by index in at least one controller, and sorting in place could attach a file to the wrong category.

A form whose slot list is null needs a deliberate answer. `GetOutstandingDocuments` returns an empty list, which is convenient for a page that loops over it. `IsDocumentSetComplete` must not turn that into a yes, because a form whose categories were never loaded has not been shown to be complete, so it returns false for null. An empty but present list counts as complete, since there is nothing to ask for.

I considered computed properties, which would read a little more naturally. These classes are filled by binders and serializers, though, and a public getter would probably turn up in serialized output as a new field. Methods keep the data shape as it is. A validation attribute on the list is the other obvious route, but it would begin refusing posts that are accepted today, and that decision belongs to the controllers.

Take a form with three slots: order 2, mandatory, no file; order 1, optional, `doc_file_name` "photo.jpg" with `is_satisfied` false; order 3, mandatory, `url_file` set and `is_satisfied` null. Today the form offers only the three slots, and the caller works out the rest. With the new methods, `GetOutstandingDocuments` gives order 1 and then order 2, and `IsDocumentSetComplete` gives false. Once the photo's verdict is cleared and the order 2 slot receives non-empty bytes with a matching size, the list is empty and the set is complete.

Tests should pin down the file rule for each of the four sources on its own, plus a name with size 0 and a name with a null size. They should also cover the three verdict values for mandatory and optional slots, the sorted result alongside an untouched source list, and the difference between a null and an empty slot list. No controller calls these methods yet, so no page changes its behaviour until one adopts them.

@@ -2,11 +2,13 @@
  * Carries an SPL registration form: the license fields inherited from TrxLicenseViewModel, plus
  * the applicant, the certificates and a list of document upload slots. Each MstDocUploadViewModel
  * describes one required or optional document category and, once a file is chosen, its name,
- * bytes, size and audit fields.
+ * bytes, size and audit fields. The form can also tell which of its slots still need something
+ * from the applicant: a mandatory file that is absent, or a file that the reviewer turned down.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PELDAREN.ViewModels
 {
@@ -22,6 +24,27 @@
         public TrxLicMedicalCertificateViewModel TrxLicMedicalCertificateViewModel { get; set; }
         public TrxLicToeflCertificateViewModel TrxLicToeflCertificateViewModel { get; set; }
         public List<MstDocUploadViewModel> MstDocUploadViewModel { get; set; }
+
+        /// <summary>
+        /// Lists the slots the applicant still has to deal with, in display order. The bound list
+        /// keeps its own order; without any slot list the result is empty.
+        /// </summary>
+        public List<MstDocUploadViewModel> GetOutstandingDocuments()
+        {
+            if (MstDocUploadViewModel == null)
+            {
+                return new List<MstDocUploadViewModel>();
+            }
+            return MstDocUploadViewModel.Where(d => d.IsOutstanding()).OrderBy(d => d.order_doc).ToList();
+        }
+
+        /// <summary>
+        /// True when no slot is outstanding. A form whose slot list was never loaded is not complete.
+        /// </summary>
+        public bool IsDocumentSetComplete()
+        {
+            return MstDocUploadViewModel != null && !MstDocUploadViewModel.Any(d => d.IsOutstanding());
+        }
     }
 
     public class MstDocUploadViewModel
@@ -75,6 +98,15 @@
 
         public Nullable<bool> is_satisfied { get; set; }
 
+        /// <summary>
+        /// True when a file is present and the reviewer turned it down. A null verdict means that
+        /// the file has not been judged yet.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return is_satisfied == false && HasFile();
+        }
+
         public Nullable<bool> is_active { get; set; }
 
         public string created_by { get; set; }
@@ -87,5 +119,30 @@
         public string kode { get; set; }
         public string url_file { get; set; }
         public string file_name_on_disk { get; set; }
+
+        /// <summary>
+        /// True when the slot holds a file: either its bytes, or the name or location of a stored
+        /// one. A recorded size of zero counts as no file.
+        /// </summary>
+        public bool HasFile()
+        {
+            if (doc_file_size == 0)
+            {
+                return false;
+            }
+            return (doc_file_data != null && doc_file_data.Length > 0)
+                || !string.IsNullOrWhiteSpace(doc_file_name)
+                || !string.IsNullOrWhiteSpace(url_file)
+                || !string.IsNullOrWhiteSpace(file_name_on_disk);
+        }
+
+        /// <summary>
+        /// True when the applicant still has to act on this slot. A replacement for a rejected file
+        /// stays outstanding until is_satisfied is cleared.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return IsRejected() || (is_mandatory && !HasFile());
+        }
     }
 }
